When the check that runs before a native boss phase raise cannot do its job, the log says too little. If there is no level root, or the next phase's boss is missing or has no transform, the check stops silently. If the arena height is unknown, it carries on without a warning. If something throws, only the bare exception message is logged. A player who then sees a phase raised twice has nothing to go on. Each of these cases should leave a warning that names the phase, the reason and the likely consequence. Which bosses get moved must not change.

BeforeNativeRaise decides whether the next phase's boss is already up, and it has several ways of giving up. One condition covers a phase of 0 or below, a missing level root, a failed lookup and a boss that is not alive, and all four end in the same silent return. A null transform gets its own return, equally silent. Only the first of these is ordinary: the comment above the condition says that such a phase means there is no next stage. The others mean there is a next stage and the check could not look at it.

The catch has the opposite weakness. It does log, but only the fixed text and e.Message. An exception while reading the next phase and one while moving the boss look the same, and the phase is not named. The practical difference is large, because in the second case the boss was already judged to be raised and the native raise is about to run on it.

I split the combined condition so that a phase of 0 or below still returns quietly, while a missing root and a missing or dead boss each warn before returning. The order of the tests stays the same, and so does the result, since each path still returns. A small private helper holds the shared ending of these warnings, which says that the check cannot tell whether the phase is already raised and that the native raise goes ahead unchanged. With phase 1207 and no level root, the present lines write nothing; the new ones write "[BossPhase] phase 1207: there is no level root to search; cannot tell whether it is already raised, so the native raise goes ahead unchanged".

For a null transform I warn only when the boss is remote. A boss simulated here is never moved by this method, so a warning about it would point at a problem that does not exist. At the lookup stage I cannot make that distinction, because without a boss there is no pointer to ask the registry about, so those warnings are unconditional.

The NaN arena needs more care. The existing comment says the answer then depends on PhaseAlreadyRaised, which receives NaN as it stands. Returning early would be tidier, but it would take the decision away from that policy and could change which bosses are moved. So I keep the call as it is and add a warning beforehand, again only for a remote boss, that the already-raised answer is not reliable. It has wording of its own, because the helper's claim that the raise goes ahead unchanged might not hold here.

For exceptions I keep a short description of the current step in a local declared before the try, so that the catch can read it. Separate try blocks around each stage would also locate the failure, but they would break up a short method and repeat the same handling. The description is a string rather than a phase variable hoisted out of the try, which also avoids assuming the type of NextStageDefineId. Suppose moving the boss of phase 1207 throws an InvalidOperationException with the message "gone". Today the line is "[BossPhase] phase raise check failed: gone". Afterwards it says the check failed while parking the boss of phase 1207 below the arena, gives the exception type and "gone", and adds that a phase already raised may be raised a second time.

The exception must still be swallowed, as the comment in the catch requires, and the method's signature stays put because the hooks for several action groups call it directly. One of them passes __instance.__4__this, which probably belongs to a coroutine, so it is worth checking that it does not run every frame and repeat a warning.

A test should pin down that phase 0 logs no warning, that phase 1207 without a root logs exactly one, and that a null transform warns for a remote boss but not for a local one. It should also force a throw while the boss is being moved and confirm that nothing escapes and that the warning names both the phase and the parking step.

@@ -16,6 +16,8 @@
 
     public static void BeforeNativeRaise(MonsterActionGroupParent group)
     {
+        // Kept outside the try, so the warning in the catch can say how far the check got.
+        var step = "reading the next phase and the level root";
         try
         {
             if (group == null || CoopRuntime.Instance?.Session.IsConnected != true) return;
@@ -23,13 +25,33 @@
             var root = GameState.CurrentLevelRoot;
             Monster boss;
             // A phase of 0 or below means there is no next stage to check.
-            if (phase <= 0 || root == null || !root.TryGetMonsterByDefineId(phase, out boss) || !Il2CppUtil.Alive(boss)) return;
+            if (phase <= 0) return;
 
+            step = $"finding the boss of phase {phase}";
+            if (root == null)
+            {
+                WarnUnchecked($"phase {phase}: there is no level root to search");
+                return;
+            }
+            if (!root.TryGetMonsterByDefineId(phase, out boss) || !Il2CppUtil.Alive(boss))
+            {
+                WarnUnchecked($"phase {phase}: its boss is missing or not alive");
+                return;
+            }
+
+            step = $"measuring the boss of phase {phase}";
             var remote = RemoteMonsterRegistry.IsRemote(boss.Pointer);
             var t = GameState.SafeRoot(boss);
-            if (t == null) return;
+            if (t == null)
+            {
+                // A boss simulated here is never moved, so only a remote one is worth a warning.
+                if (remote) WarnUnchecked($"phase {phase}: its boss has no transform");
+                return;
+            }
             var position = t.position;
             var arena = ArenaHeight(group);
+            if (remote && float.IsNaN(arena))
+                Log.Warn($"[BossPhase] phase {phase}: the arena height is unknown, so whether it is already raised cannot be told reliably");
             // When the arena is NaN, the answer depends on PhaseAlreadyRaised, which gets NaN as
             // it stands.
             var already = Net.BossCutscenePolicy.PhaseAlreadyRaised(position.y, arena);
@@ -38,6 +60,8 @@
             // Only a boss driven by another player is moved. A boss simulated here is left for the
             // native raise to handle normally.
             if (!remote || !already) return;
+
+            step = $"parking the boss of phase {phase} below the arena";
 
             // Moving the boss down 1000 units puts it back below the arena, so the native raise
             // that follows lifts it only once.
@@ -50,8 +74,19 @@
         catch (Exception e)
         {
             // This is swallowed, so a failed check never blocks the native raise that comes next.
-            Log.Warn("[BossPhase] phase raise check failed: " + e.Message);
+            Log.Warn(
+                $"[BossPhase] phase raise check failed while {step}: {e.GetType().Name}: {e.Message}; " +
+                "the native raise goes ahead, so a phase that is already raised may be raised a second time");
         }
+    }
+
+    /// <summary>Warns that the check stopped before it could compare heights. The text names the
+    /// phase and the reason.</summary>
+    static void WarnUnchecked(string phaseAndReason)
+    {
+        Log.Warn(
+            $"[BossPhase] {phaseAndReason}; cannot tell whether it is already raised, " +
+            "so the native raise goes ahead unchanged");
     }
 
     /// <summary>The arena height is the height of the group's owner. When the owner is not alive,
